Saving and deleting recordings can leave folders behind that nobody can see. If a save breaks off partway, its folder keeps the speaker samples but never becomes a listed recording, so the limit on kept recordings never reaches it and it takes up disk space indefinitely.

A failed save should leave nothing behind where possible. Anything an interrupted save or deletion does leave should be cleared by a later save, once it is clearly abandoned. A half-deleted recording should not stay listed or be revived by an update, and an old recording that cannot be deleted should not fail a save that has succeeded.

Save creates the document's folder under its final name, writes one PCM file per speaker that has sample data, and only then calls WriteMetadata. Nothing surrounds those steps. If a sample write throws, or the process ends in the middle, the folder stays where it is with some samples and no metadata, and the caller gets an exception or nothing at all.

That folder is then invisible. List reads the metadata file of each folder and skips any folder whose metadata can't be read. Prune works only from the result of List, starting at index KeepCount, so a folder that List skips is never counted and never removed. The cleanup meant to bound disk use cannot see the folders that most need it, and PCM samples are probably the larger part of what is stored.

Take a job with three speakers, all with samples, where the disk fills while the second file is being written. Under the present lines the folder remains with the first file and perhaps part of the second, and no metadata. Every later save calls Prune, which gets a list without that folder, so it survives each time. Under the new lines the exception is caught in Save, the folder is deleted, and the same exception is rethrown. The caller still learns of the failure, but the disk is back to where it was.

Deleting has a related weakness. Remove calls a recursive Directory.Delete and leaves the order to the platform. If one sample file is held open, some files may go while the metadata survives, and the recording stays listed although its samples are partly missing. If the metadata happens to go first, the result is the same invisible folder that a broken save produces.

The code already contains a usable rule: metadata is written last, so its presence marks a complete document. I build on that and apply it in both directions. Save keeps writing it last and Remove now deletes it first. A folder without metadata is then always something unfinished, whether it was on its way in or on its way out, and one sweep can deal with both.

The obvious alternative is to build each save in a temporary folder and rename it into place. I decide against it because the metadata file already does that job, and renaming a folder full of freshly written files can fail on Windows when another process, such as a virus scanner, still has one of them open. That would add a way for a save to fail which does not exist today. It would also do nothing for folders already stranded under ordinary names, whereas the metadata rule covers them.

The sweep must not delete a folder that is still being filled. MainForm holds a store from CreateDefault, and a second running copy of the program would probably use the same root, so one copy could be between its first sample and its metadata while the other prunes. I therefore require the folder and every file in it to have been untouched for a full day. Saving should take far less than that, and a leftover that waits a day costs little. Checking the files as well as the folder matters because writing into an existing file need not change the folder's own timestamp.

I also want the sweep to be conservative about what it treats as its own. A folder whose metadata exists but cannot be parsed is left alone, since it may still hold a transcript worth rescuing by hand. A folder with subfolders is left alone too, because Save only writes files directly into the document folder. A folder that holds only the temporary metadata file does count as a leftover: that file may be cut short, and I don't want to promote it to a real document on a guess.

Prune has a further problem that touches the same promise. It runs inside Save after the new document is complete, and an exception from Remove goes straight up to the caller. Suppose there are 31 documents after a save and the one at index 30 has a sample file locked. Today Directory.Delete throws, Save throws, and the caller is told that the save failed although the new folder is complete on disk. It never receives the document either.

With the new lines, Remove first deletes that document's metadata and then fails on the locked file. Prune ignores the IOException or UnauthorizedAccessException and goes on, and Save returns the new document. List now gives 30 entries. The half-deleted folder has just been modified, so this sweep passes over it, and the first save more than a day later deletes it if the lock is gone. If the metadata file itself is the locked one, its deletion fails first, the document stays whole, and the next prune tries again. I ignore only those two exception types, since they are the ordinary ways a file deletion fails.

A direct call to Remove still throws when deletion fails, because someone who asked for a deletion should hear that it did not finish. What differs is the state afterwards: once the metadata is gone the document is no longer listed, even if a sample remains. Calling Remove again with the same id still works, because File.Delete does not complain about a missing file in an existing folder.

Update has to follow the same rule. It currently returns only when the folder is missing. With Remove deleting metadata first, a folder may exist for a document that has been deleted, and an update would write fresh metadata into it, bringing the recording back without its samples. Testing for the metadata file covers both cases, because File.Exists is also false when the folder itself is gone. The cost is that a folder which has lost its metadata in some other way can no longer be repaired by an update, which I accept in exchange for deletions that stay final.

The metadata path is now needed in List, Update, Remove, WriteMetadata and the sweep, so I give it one small helper that keeps using StringTable.gD() as the present lines do. File names and the JSON content are untouched, so existing recordings read as before. The cleanup in Save's failure path swallows its own deletion errors, so that the original exception is the one the caller sees. If that cleanup fails, the folder is simply a leftover for the sweep.

Tests should use a store on a temporary root. One should make a sample write fail and check that Save throws and no folder remains. Others should place a folder without metadata, once with old timestamps on the folder and its files and once with a recent file, and check that only the old one disappears after a save. An old folder with unreadable metadata must survive. With 31 documents and a locked sample in the oldest, Save must return its document and List must give 30. Finally, updating a document whose folder exists without metadata must write nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps one folder per saved transcript under a root directory. Each folder holds a JSON metadata
  * file written by WriteMetadata, plus optional PCM sample files, one per speaker. Save creates the
- * folder and then prunes, and Update rewrites only the metadata of a folder that still exists.
+ * folder and then prunes, and Update rewrites only the metadata of a folder that still has it.
  * List rebuilds the catalogue by reading every folder back, and Prune uses that list to find which
  * documents to delete.
+ * The metadata file is what makes a folder a document: Save writes it last and Remove deletes it
+ * first. A folder without it is left over from an interrupted save or removal, and Prune deletes
+ * such folders once they are old enough.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// newest-first list are removed.
         /// </summary>
         public const int KeepCount = 30;
+        /// <summary>
+        /// A folder without metadata is deleted only after it has been untouched for this long, so
+        /// a save still in progress in another process is left alone.
+        /// </summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
         private const string MetadataFileName = "record.json";
         private readonly string rootDirectory;
 
@@ -40,13 +48,14 @@
                 + Guid.NewGuid().ToString(StringTable.GetString94()).Substring(0, 8);
             TranscriptDocument document = TranscriptDocument.FromSession(job, id);
             string directory = Path.Combine(rootDirectory, document.Id);
-            Directory.CreateDirectory(directory);
-            foreach (SpeechSegment speaker in job.Speakers) {
-                // Speakers whose sample data is null or empty get no file.
-                if (speaker.SamplePcm16 != null && speaker.SamplePcm16.Length > 0)
-                    File.WriteAllBytes(Path.Combine(directory, StringTable.gC() + speaker.Number + StringTable.gc()), speaker.SamplePcm16);
-            }
-            WriteMetadata(directory, document);
+            try {
+                WriteFolder(directory, document, job);
+            } catch (Exception) {
+                // The caller gets the original error. If the folder can't be deleted now, it has no
+                // metadata and a later save sweeps it.
+                TryDeleteFolder(directory);
+                throw;
+            }
             // Pruning runs after the new metadata is written, so the new document is counted among
             // the kept ones.
             Prune();
@@ -55,9 +64,9 @@
 
         public void Update(TranscriptDocument document, ExportJob job) {
             string directory = Path.Combine(rootDirectory, document.Id);
-            // A document whose folder has already been removed, for example by pruning, is not
-            // recreated.
-            if (!Directory.Exists(directory)) return;
+            // A document that has already been removed, for example by pruning, is not recreated,
+            // even if part of its folder could not be deleted.
+            if (!File.Exists(MetadataPath(directory))) return;
             TranscriptDocument updated = TranscriptDocument.FromSession(job, document.Id);
             // CreatedUtc is carried over so an update does not move the document in List's
             // newest-first order.
@@ -72,7 +81,7 @@
                 // A folder whose metadata can't be read or parsed is skipped, so one bad folder
                 // doesn't fail the whole listing.
                 try {
-                    string json = File.ReadAllText(Path.Combine(directory, StringTable.gD()), Encoding.UTF8);
+                    string json = File.ReadAllText(MetadataPath(directory), Encoding.UTF8);
                     TranscriptDocument document = CreateSerializer().Deserialize<TranscriptDocument>(json);
                     // An entry is kept only when its stored Id equals its folder name, because
                     // Load and Remove find the folder from the Id.
@@ -97,7 +106,11 @@
                 || id.Contains(StringTable.gd()))
                 return;
             string directory = Path.Combine(rootDirectory, id);
-            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            if (!Directory.Exists(directory)) return;
+            // The metadata goes first. If a sample file then can't be deleted, the document is no
+            // longer listed and the rest of the folder is swept by a later save.
+            File.Delete(MetadataPath(directory));
+            Directory.Delete(directory, true);
         }
 
         public void Clear() {
@@ -106,12 +119,70 @@
 
         private void Prune() {
             IList<TranscriptDocument> documents = List();
-            for (int i = KeepCount; i < documents.Count; i++)
-                Remove(documents[i].Id);
+            for (int i = KeepCount; i < documents.Count; i++) {
+                // The new document is already stored, so an old one that can't be deleted must not
+                // make the save fail.
+                try {
+                    Remove(documents[i].Id);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            SweepLeftovers();
+        }
+
+        private void SweepLeftovers() {
+            DateTime cutoffUtc = DateTime.UtcNow - LeftoverAge;
+            foreach (string directory in Directory.GetDirectories(rootDirectory)) {
+                // A folder that can't be inspected is kept.
+                try {
+                    if (!IsLeftover(directory, cutoffUtc)) continue;
+                } catch (IOException) {
+                    continue;
+                } catch (UnauthorizedAccessException) {
+                    continue;
+                }
+                TryDeleteFolder(directory);
+            }
+        }
+
+        private static bool IsLeftover(string directory, DateTime cutoffUtc) {
+            // Metadata that exists but can't be parsed still protects its folder.
+            if (File.Exists(MetadataPath(directory))) return false;
+            // Document folders hold only files, so a folder with subfolders is not one of ours.
+            if (Directory.GetDirectories(directory).Length > 0) return false;
+            if (Directory.GetLastWriteTimeUtc(directory) > cutoffUtc) return false;
+            foreach (string file in Directory.GetFiles(directory)) {
+                if (File.GetLastWriteTimeUtc(file) > cutoffUtc) return false;
+            }
+            return true;
+        }
+
+        private static void TryDeleteFolder(string directory) {
+            try {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+
+        private static string MetadataPath(string directory) {
+            return Path.Combine(directory, StringTable.gD());
+        }
+
+        private static void WriteFolder(string directory, TranscriptDocument document, ExportJob job) {
+            Directory.CreateDirectory(directory);
+            foreach (SpeechSegment speaker in job.Speakers) {
+                // Speakers whose sample data is null or empty get no file.
+                if (speaker.SamplePcm16 != null && speaker.SamplePcm16.Length > 0)
+                    File.WriteAllBytes(Path.Combine(directory, StringTable.gC() + speaker.Number + StringTable.gc()), speaker.SamplePcm16);
+            }
+            // Written last, because the metadata marks the folder as complete.
+            WriteMetadata(directory, document);
         }
 
         private static void WriteMetadata(string directory, TranscriptDocument document) {
-            string path = Path.Combine(directory, StringTable.gD());
+            string path = MetadataPath(directory);
             string temp = path + StringTable.GetString8();
             // The JSON is written without a byte-order mark to a temporary file first.
             // File.Replace or File.Move then puts it in place, so this step never leaves a
